The test for a missing or failing firmware download starts two separate web server processes, one plain and one failing, only to serve two slightly different version lists. Starting a Python server is the slowest step in this class's tests, and this test pays for it twice while the rest of each case takes little time. The test should run both of its cases against a single server process. It must still show "Download Not Found:" for a missing file and the auto-download error for a failing one, with every existing assertion kept.

Today `Serve` does three things at once. It starts a server with `StandIn.Server(folder, out url, program)`, writes versions.xml with the entries formatted against the base address, and writes Rotator_V2.2.0.hex. It then appends "versions.xml" to the address it hands back. Every call therefore costs a fresh server process, even when the caller only wants a different list in the same folder.

`AutoDownloadOfAMissingOrFailedFileShowsWhyAndEnablesNoUpload` calls it twice. The first call uses the default "-m http.server" and a list whose entry points at Missing_V2.2.0.hex. The second uses the failing.py program and the plain `Latest` list. So one run of this test launches two interpreters, waits for two listeners, and tears down two processes. Launching a server is the expensive part here; the forms, clicks and asserts are cheap by comparison.

Nothing in the second case needs a second process. Both servers serve the same `folder`. http.server reads files from disk on each request, so rewriting versions.xml between the two forms is enough to change what the next form sees. The one real difference is the handler. The first case needs a missing hex file to come back as missing, and the failing handler currently sends 500 for every path ending in ".hex", present or not.

I see two ways to cover that. One is to rely on the form checking the file with a HEAD first. The comment on `FailingServer` suggests it does, since the handler leaves HEAD to the base class and a missing file gets a 404 there. But that depends on how the form fetches, which I would still have to check. The sturdier choice is to make the failing handler fail only for hex files it actually holds. So `do_GET` will send 500 when the path ends in ".hex" and `os.path.isfile(self.translate_path(self.path))` is true, and otherwise fall through to `super().do_GET()`. That gives the plain 404 for Missing_V2.2.0.hex. `translate_path` resolves against the `directory` the handler is built with through `functools.partial`, so it checks the same folder the server serves. The script needs `os` added to its import line.

To let the test rewrite the list under a running server, I will split the writing half of `Serve` into its own helper. It takes the entries and the server's base address, writes versions.xml and the hex file, and returns the list's address. `Serve` keeps its signature and behaviour: it starts the server, calls the helper with the base address, and returns the server with `url` set to the list's address as before. `LoadShowsTheLatestVersionFromTheList`, the auto-download-and-upload test and the unanswered-list test therefore behave exactly as they do now.

I considered hoisting one server into a class fixture shared by all tests. I am rejecting it. Each test has its own `folder` from `Ui.NewFolder()`, the failing test needs a different program, and the download test deletes a file in the application data folder. Sharing across tests would couple their lists and files. Keeping the change inside this one test gets the saving where it is doubled without touching how the others isolate themselves.

The restructured test starts `StandIn.Server(folder, out root, program)` once with failing.py. It writes the Missing_ list through the helper and runs the first form, asserting the single "Download Not Found:" box, `form.IsDisposed`, and `fileIsDownloading` false. It then rewrites the list with `Latest` and runs the second form inside `Ui.Answer`, asserting ": Firmware Auto-Download Error:" and a disabled `UploadNowBtn`. All the asserts stay as they are. I also add one small sharpening: the address returned by the second rewrite must equal the first. That pins down that the second form really reads the same list address under the same server.

Here is an example. For the missing case the entry's url becomes root plus "Missing_V2.2.0.hex". Under the present lines, the plain server gets a GET for it and answers 404. Under the new lines, failing.py receives the GET, `isfile` is false, and the base handler answers 404 as well, so the form shows "Download Not Found:" just as before. For the failing case the entry's url is root plus "Rotator_V2.2.0.hex", which the helper has written. Before and after, failing.py finds it on disk and sends 500. HEAD requests for either file are unchanged, since the handler still leaves HEAD alone. The process count for this test drops from two to one.

A few edge cases remain. The first form closes itself, and it must not hold the server in a state the second form cannot use. `ThreadingHTTPServer` answers each request on its own thread, so a lingering connection from the disposed form should not block the next one. Some HTTP clients cache responses, which could let the second form see the stale list. The list is served without cache headers, so a fresh `Ui.Open` should fetch it anew, though that is probably worth keeping in mind if the test ever misbehaves. The hex file is rewritten with the same contents on the second call, which is harmless. Finally, the comments on `Serve` and `FailingServer` have to change to say the list can be rewritten and that only present hex files fail, so neither comment goes stale.

@@ -14,13 +14,21 @@
         StandIn Serve(string entries, out string url, string program = "-m http.server")
         {
             var server = StandIn.Server(folder, out url, program);
+            url = List(entries, url);
+            return server;
+        }
+
+        // Writes the version list and the hex file into the served folder. A running server reads
+        // both from disk on each request, so a test can rewrite the list instead of starting
+        // another server, which is the slow part of these tests.
+        string List(string entries, string root)
+        {
             // The entries are formatted with the server's base address, so each firmware url
             // points back to this same server.
-            File.WriteAllText(Path.Combine(folder, "versions.xml"), "<versions>" + string.Format(entries, url) + "</versions>");
+            File.WriteAllText(Path.Combine(folder, "versions.xml"), "<versions>" + string.Format(entries, root) + "</versions>");
             File.WriteAllText(Path.Combine(folder, "Rotator_V2.2.0.hex"), Ui.Hex);
             // The caller gets the list's own address, ready to go into the VersionInfoURL setting.
-            url += "versions.xml";
-            return server;
+            return root + "versions.xml";
         }
 
         /// <summary>
@@ -84,41 +92,48 @@
                     }
         }
 
-        // A web server that answers HEAD for a hex file but fails each GET of it.
-        const string FailingServer = "import functools, http.server, sys\n" +
+        // A web server that answers HEAD for a hex file but fails each GET of one it holds;
+        // a missing hex file gets the plain server's 404, so one process serves both cases below.
+        const string FailingServer = "import functools, http.server, os, sys\n" +
             "class Handler(http.server.SimpleHTTPRequestHandler):\n" +
             "    def do_GET(self):\n" +
-            "        if self.path.endswith('.hex'): self.send_error(500)\n" +
+            "        if self.path.endswith('.hex') and os.path.isfile(self.translate_path(self.path)): self.send_error(500)\n" +
             "        else: super().do_GET()\n" +
             "http.server.ThreadingHTTPServer(('127.0.0.1', int(sys.argv[1])), functools.partial(Handler, directory=sys.argv[5])).serve_forever()\n";
 
         [Fact]
         public void AutoDownloadOfAMissingOrFailedFileShowsWhyAndEnablesNoUpload()
         {
-            string url, none = Path.Combine(folder, "none"), program = Path.Combine(folder, "failing.py");
+            string root, url, none = Path.Combine(folder, "none"), program = Path.Combine(folder, "failing.py");
             File.WriteAllText(program, FailingServer);
-            // The entry points at Missing_V2.2.0.hex, which the folder lacks; the form is expected
-            // to show one box and close itself.
-            using (Serve(Latest.Replace("Rotator_", "Missing_"), out url))
-            using (var form = Ui.Open(none, url))
+            // Both cases share one server process; only the list is rewritten between them.
+            using (StandIn.Server(folder, out root, program))
             {
-                Assert.StartsWith("Download Not Found:", Assert.Single(Ui.Click(form, "AutoDownloadBtn")));
-                Assert.True(form.IsDisposed);
-                Assert.False(Ui.Get<bool>(form, "fileIsDownloading"));
-            }
-            using (Serve(Latest, out url, program))
-            using (var form = Ui.Open(none, url))
-            {
-                // The error box comes from the download after the click has returned, so Answer
-                // wraps both the click and the wait on fileIsDownloading to catch and answer it.
-                var shown = Ui.Answer(() =>
+                // The entry points at Missing_V2.2.0.hex, which the folder lacks; the form is expected
+                // to show one box and close itself.
+                url = List(Latest.Replace("Rotator_", "Missing_"), root);
+                using (var form = Ui.Open(none, url))
                 {
-                    Ui.Get<Button>(form, "AutoDownloadBtn").PerformClick();
-                    Ui.Until(() => !Ui.Get<bool>(form, "fileIsDownloading"));
-                });
-                // The box has an empty caption, hence the leading colon and space.
-                Assert.StartsWith(": Firmware Auto-Download Error:", Assert.Single(shown));
-                Assert.False(Ui.Get<Button>(form, "UploadNowBtn").Enabled);
+                    Assert.StartsWith("Download Not Found:", Assert.Single(Ui.Click(form, "AutoDownloadBtn")));
+                    Assert.True(form.IsDisposed);
+                    Assert.False(Ui.Get<bool>(form, "fileIsDownloading"));
+                }
+                // The list now points at Rotator_V2.2.0.hex, which the folder holds but whose GET
+                // fails, under the same address and the same server.
+                Assert.Equal(url, List(Latest, root));
+                using (var form = Ui.Open(none, url))
+                {
+                    // The error box comes from the download after the click has returned, so Answer
+                    // wraps both the click and the wait on fileIsDownloading to catch and answer it.
+                    var shown = Ui.Answer(() =>
+                    {
+                        Ui.Get<Button>(form, "AutoDownloadBtn").PerformClick();
+                        Ui.Until(() => !Ui.Get<bool>(form, "fileIsDownloading"));
+                    });
+                    // The box has an empty caption, hence the leading colon and space.
+                    Assert.StartsWith(": Firmware Auto-Download Error:", Assert.Single(shown));
+                    Assert.False(Ui.Get<Button>(form, "UploadNowBtn").Enabled);
+                }
             }
         }
     }
